When a test waits for something that never happens, such as a crash, a landing or a plane moving past a point, the failure only says that true was expected and false was found. It says nothing of how long it waited, in which scene, or what the game printed meanwhile. Such a timeout should explain itself, so that a stalled wait can be diagnosed from the failure message alone.

RunUntil steps the engine until the condition holds or the game-time budget runs out, then ends with a bare Assert.True(done()). The tests lean on it for their most important waits, like RunUntil(() => game.CurrentGameState == GameState.Crashed) and waits on Plane.position.z. When one of those stalls, xUnit reports only the boolean mismatch. Meanwhile everything the game wrote through Debug.Log, analytics hits and opened addresses went into the StringWriter that the constructor swapped in for Console.Out. That output never reaches the report because the console is redirected, so the most useful evidence is thrown away exactly when it is needed.

The natural place to add context is the timeout itself. The message should give the game time actually spent, how many frames were stepped, the budget, the loaded level, and the last few lines the test printed. The catch is that RunUntil is static while the captured output is the instance field m_output, reachable only through the instance Output property. I considered making RunUntil an instance method, but every derived test calls it the same way either form allows, and the other helpers (Play, Level, Menu) are static by design. The lighter option mirrors how the engine state is handled. The constructor records the current test's writer in a static field, which is safe because the assembly attribute already disables parallel test runs. Field initialisers run before the constructor body, so m_output exists when it is recorded.

I keep the number of calls to done() the same as today. There is one per loop check, then one final check. If that final check passes, the method returns. Otherwise it fails with Assert.True(false, message), which works on any xUnit 2 release without depending on Assert.Fail. The frame counter is incremented in the loop's iterator clause, so it counts exactly the Engine.Step calls. The tail of the output is capped at ten lines, because a 30-second flight can print far more than a failure message should carry. Empty output is reported as such rather than leaving a dangling "Last printed:" heading. A null writer cannot occur once a test is constructed, but the helper tolerates it anyway.

As an example, take a Landings level where the crash never comes within the default 30 seconds. Today the report is just the expected-true, actual-false assertion text. With the change it reads "Not done after 30.0… s of game time (n frames, limit 30 s) in Interior_Lit." followed by the last printed lines. The frame count depends on the engine's step size, so I leave it unstated. A wait that succeeds behaves exactly as before: same frames stepped, no exception, nothing printed.

No caller changes, because the signatures of RunUntil and the constructor stay as they are, and Output still returns the full capture. A check worth having is a test that calls RunUntil(() => false, 1) inside Assert.Throws. It would confirm that the exception message names the level and includes a line that the test just logged.

@@ -21,8 +21,12 @@
     readonly StringWriter m_output = new StringWriter();
     readonly TextWriter m_console = Console.Out;
 
+    /// <summary>The current test's printed output, for the static helpers' failure messages.</summary>
+    static StringWriter ms_printed;
+
     protected GameTest()
     {
+        ms_printed = m_output;
         Engine.Reset();
         PlayerPrefs.Path = m_prefs;
         GameOptions.TypeOfGameplay = GameplayType.OpenFlight;
@@ -51,8 +55,21 @@
     /// <summary>Steps frames until done, for at most the seconds of game time.</summary>
     protected static void RunUntil(Func<bool> done, float seconds = 30)
     {
-        for (float end = Time.time + seconds; !done() && Time.time < end;) Engine.Step();
-        Assert.True(done());
+        float start = Time.time;
+        int frames = 0;
+        for (float end = start + seconds; !done() && Time.time < end; frames++) Engine.Step();
+        if (done()) return;
+        Assert.True(false, $"Not done after {Time.time - start} s of game time ({frames} frames, limit {seconds} s) in {Application.loadedLevelName}.{LastPrinted(10)}");
+    }
+
+    /// <summary>The last lines the test printed, to show what the game was doing when a wait ran out.</summary>
+    static string LastPrinted(int count)
+    {
+        if (ms_printed == null) return "";
+        string[] lines = ms_printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return " Nothing was printed.";
+        int from = Math.Max(0, lines.Length - count);
+        return $" Last printed:{Environment.NewLine}" + string.Join(Environment.NewLine, lines, from, lines.Length - from);
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
